When a content model breaks the Element Declarations Consistent rule, the error names the element but not what actually clashes. If two declarations of one element have different types, or a substitution group member's type differs from that of a same-named element, neither type is given. The wildcard error says only "strict or lax", even though one particular wildcard matched. Schema authors then have to hunt for the conflicting declarations. These messages should say, for each clashing declaration, whether it is global or local and what its type is, and should give the matching wildcard's actual mode. Which schemas are accepted must not change.

The consistency check already holds everything an author needs at the moment it fails, and then leaves most of it out. When two declarations share a name and their types are unequal, the code has both decl and existing in hand, yet the message gives only the display name and says the types are different. The substitution group comparison does the same with member and local: it prints the member and the head, and says the two declarations have different types without naming either. The wildcard comparison has a specific wildcard whose getProcessContents value has just been tested against "skip", and still prints the fixed words "strict or lax".

That is awkward because these clashes are often between declarations far apart, for instance one in a type and another reached through a group reference. Knowing that an element called x clashes with another x does not tell the author which x is meant. Knowing that one is a global declaration and the other a local one, and what type each has, narrows the search considerably.

I want the wording of a declaration to live in one small private helper, describeDeclaration, because the two type messages need exactly the same phrase for two declarations each, and four copies of the global or local choice would drift apart. It relies on isGlobal and getType, which are already part of ElementDecl's use in this class, and on the library's SchemaType.getDescription. I prefer the description to a plain name because anonymous types are a common cause of this very error: two inline type definitions on same-named elements have no names to print, while the description is meant for error messages and covers that case.

Take two local elements named x, the first typed xs:string and the second xs:date. Today the text ends with "but different types. This violates the constraint 'Element Declarations Consistent'." and stops. With the new wording the same sentence is followed by "The first is a local declaration of type xs:string; the other is a local declaration of type xs:date.", assuming the library describes built-in types by their prefixed names, as it probably does. The recorded declaration comes first, since existing is the one met earlier.

For the wildcard case, suppose the one that matches has processContents "lax". The present message says the global element "could match a strict or lax wildcard in the content model"; the new one says "could match a lax wildcard in the content model". Skip wildcards never reach this text, so the inserted word is always the mode of a wildcard that really takes part in the conflict. If several wildcards match, the message describes the one the loop is on when it fails, which is enough to find a problem.

One edge needs care. The first comparison passes existing.getType() as an argument, so a recorded declaration without a type currently leads to an ordinary error and not an exception. A helper that called getDescription blindly would turn that report into a null failure, so it says "with no type" instead. Two anonymous types could conceivably get equal descriptions; the message would then be less helpful, but still correct about scope and still better than silence.

I leave the conditions, the calls to compiler.error and the false results alone, so exactly the same schemas are rejected at the same point. What a caller notices is the text: the two type messages keep their present sentences and gain one more at the end, and the wildcard message swaps "strict or lax" for a single word. Anything that compares the complete messages would need updating. The messages about differing type alternatives between two declarations stay as they are, because there the types have already compared as the same and printing them would explain nothing. AllModelGroup overrides checkElements, so I still have to check whether it delegates to this method or words its own errors.

Tests should pin down the two-local-elements case with both types and their order, a global member against a local element with "global" and "local" on the right sides, an anonymous type, and a strict and a lax wildcard each producing its own word. A content model with matching types should still produce no error at all.

@@ -255,7 +255,11 @@
                         // substitution-group pass uses isSameType.
                         if (!java.lang.Object.instancehelper_equals(decl.getType(), existing.getType())) {
                             string message = new java.lang.StringBuilder().append("Two elements in the content model have the same name ").append(net.sf.saxon.trans.Err.wrap(java.lang.CharSequence.Cast(decl.getDisplayName()), 1)).append(" but different types. This violates the constraint \'Element Declarations " +
-                                        "Consistent\'.").toString();
+                                        "Consistent\'.")
+                                    // The recorded declaration was met first, so it is described first.
+                                    .append(" The first is ").append(describeDeclaration(existing))
+                                    .append("; the other is ").append(describeDeclaration(decl))
+                                    .append(".").toString();
                             compiler.error(message, this);
                             return false;
                         }
@@ -289,7 +293,10 @@
                             if (!member.getType().isSameType(local.getType())) {
                                 string message = new java.lang.StringBuilder().append("An element ").append(net.sf.saxon.trans.Err.wrap(java.lang.CharSequence.Cast(member.getDisplayName()), 1)).append(" appears in the content model both as a local element and also as a member of the subs" +
                                             "titution group of element ").append(net.sf.saxon.trans.Err.wrap(java.lang.CharSequence.Cast(head.getDisplayName()), 1)).append(", and the two element declarations have different types. This violates the cons" +
-                                            "traint \'Element Declarations Consistent\'.").toString();
+                                            "traint \'Element Declarations Consistent\'.")
+                                        .append(" The substitution group member is ").append(describeDeclaration(member))
+                                        .append("; the other element is ").append(describeDeclaration(local))
+                                        .append(".").toString();
                                 compiler.error(message, this);
                                 // Only this failure path sets the status here. validate sets INVALID
                                 // on any false result anyway.
@@ -329,8 +336,11 @@
                             if (((!wildcard.getProcessContents().Equals("skip")) 
                                         && (wildcard.matches(global.getComponentName(), true, ((net.sf.saxon.Configuration)(getConfiguration())), ((UserComplexType)(null))) 
                                             && !local.hasSameTypeTable(global)))) {
+                                // The message gives the mode of the wildcard that matched, so the
+                                // author can tell which one takes part in the conflict.
+                                string processContents = wildcard.getProcessContents();
                                 string message = new java.lang.StringBuilder().append("A local element ").append(net.sf.saxon.trans.Err.wrap(java.lang.CharSequence.Cast(local.getDisplayName()), 1)).append(" appears in the content model that has the same name as a global element declaration that could" +
-                                            " match a strict or lax wildcard in the content model. The table of type alte" +
+                                            " match a ").append(processContents).append(" wildcard in the content model. The table of type alte" +
                                             "rnatives differs between the local element declaration and the global element de" +
                                             "claration, which violates the Element Declarations Consistent constraint.").toString();
                                 compiler.error(message, this);
@@ -341,6 +351,28 @@
                 }
             }
             return true;
+        }
+        
+        /// <summary>
+        /// Words one declaration for a consistency error: whether it is global or local, and which
+        /// type it has. The phrase starts with an article, so it reads correctly after "is".
+        /// </summary>
+        private static string describeDeclaration(ElementDecl decl) {
+            string scope;
+            if (decl.isGlobal()) {
+                scope = "a global declaration";
+            }
+            else {
+                scope = "a local declaration";
+            }
+            net.sf.saxon.type.SchemaType type = decl.getType();
+            // A clash can be reported against a declaration that has no type, so building the
+            // message must not depend on there being one.
+            if ((type == null)) {
+                return new java.lang.StringBuilder().append(scope).append(" with no type").toString();
+            }
+            // The description also covers anonymous types, which have no name to print.
+            return new java.lang.StringBuilder().append(scope).append(" of type ").append(type.getDescription()).toString();
         }
         
         /// <summary>
